Assistive tools and UI test clients can ask the Nix package grid which packages are selected, but the grid never tells them when that answer changes. A client has to keep asking, or it goes on working from a stale selection.

A listening automation client should receive the standard selection-invalidated event from the grid once a changed package selection has been drawn. Redraws that leave the selection alone should stay silent, though one extra event when a client first starts listening is acceptable. What the grid reports when asked for its selection must stay the same.

The grid's automation selection is purely pull-based today. GetSelection walks MainGridView.GetSelectedRows(), keeps the rows whose GetRow result is a PackageItem, and wraps each one in an STGridElement named by ToAutomationFormat. WndProc offers each message to the automation handler and otherwise passes it to the base control. Nothing in either place tells a client that the answer has changed, so a client that wants to follow the user has to poll.

UI Automation already has an event for this. SelectionPatternIdentifiers.InvalidatedEvent is raised on the selection container and tells a client to read the selection again. That suits this grid, because GetSelection builds its answer afresh on each call. The client receives the event, calls GetSelection, and gets the current packages with no extra state to keep in step.

I considered the finer-grained events that announce each element selected, added or removed. They are raised on the items, and they make sense only if the item provider supports the selection item pattern. Whether STGridElement does so still has to be checked. A single event on the container needs nothing from the elements and also covers multi-row changes, so I choose that.

The next question is when to look for a change. The view probably has a selection event of its own, but the code here relies on it only for its rows, columns and selection. WndProc is already the point where this class sees everything that happens to the control. A visible selection change has to be repainted, so checking after the base control has handled WM_PAINT catches keyboard, mouse and programmatic changes alike. Because Windows coalesces paint messages, a burst of changes usually ends in one check rather than many.

Checking after every message would react slightly sooner, but it would read the selection on each mouse move and timer tick. Paint is the better trade. The cost is that a change which causes no repaint, for instance while the form is minimised or when the affected rows are scrolled out of view, may be announced only at the next paint. I accept that delay for a notification meant to follow what the user sees.

Most paints have nothing to do with the selection, so the grid needs to remember what it last announced. I keep a list of strings, one per selected package, made of the row number and the package's automation format. That is the same information GetSelection puts into its elements. Comparing row numbers alone would miss a refresh that places a different package on the same selected row, and comparing names alone would miss a selected package that moves to another row after sorting.

Suppose rows 2 and 5 are selected and their packages format as "curl" and "git". With the present lines GetSelection returns two elements, and if the user then clicks row 3, holding "jq", a client hears nothing until it asks. With the new lines the remembered list is "2:curl", "5:git". The paint after the click yields "3:jq", the lists differ, the new one is stored and one event goes out. A later repaint caused by hovering yields "3:jq" again, SequenceEqual is true and the method returns quietly.

Rows without a PackageItem need the same treatment in both places. If the selection moves from "3:jq" to a group row whose GetRow result is not a PackageItem, GetSelection gives an empty array and the comparison list is empty too, so an event is raised because the reported selection really did shrink. Moving from that group row to another one raises nothing, since the client would read an empty array both times. To keep the two from drifting apart, I move the filtering loop into one iterator, GetSelectedPackages, which both GetSelection and the check use.

That extraction must not alter what GetSelection returns. The iterator visits the same rows in the same order and applies the same type test, and GetSelection still passes the row number and ToAutomationFormat() to STGridElement. The array is still empty when nothing qualifies. Only the loop's home changes.

When no client is listening there is no reason to do any of this work, so the check first reads AutomationInteropProvider.ClientsAreListening. In that case it also clears the remembered list, because selection changes are not being tracked and an old list would be misleading. When a client does appear, a missing list counts as different, so the next paint raises one event even if the selection has not moved. The alternative, recording silently the first time, could swallow a genuine first change if no paint came between the client subscribing and the user clicking. A redundant prompt to re-read is harmless; a lost one is not.

Re-entrancy deserves some care, since raising an automation event calls out of the control. I store the new list before raising, so a paint processed during that call compares equal and cannot raise a second event for the same selection. The remembered list is touched only from WndProc, on the UI thread, so it needs no lock even if GetSelection itself is called from another thread. GetSelection neither reads nor writes it.

Existing users of the class are unaffected at compile time. The packages form creates the grid through its parameterless constructor in designer code, and I add only private members, so that line stands as it is. What someone outside will notice is the new event. One side effect is that if a selected package's automation format changes in place, the event fires as well, which is right because the names GetSelection reports have changed.

A test should host the grid with a few packages, subscribe to the invalidated event, and pin down that selecting another package produces an event after the repaint, that a forced repaint with the same selection produces none, and that switching between two rows without packages produces none. It should allow for the one initial event after subscribing. A separate check on GetSelection should confirm that package rows come back in their existing order and that group rows are still left out.

@@ -3,14 +3,19 @@
  * same shape as ManagedMachineDetailsItemGrid. Window messages reach AutomationProvider before the
  * base control, and counts come from MainGridView. Patterns, properties, options and headers are
  * delegated to STGridProviderPeer. The selection is rebuilt on every call from the selected rows
- * that hold PackageItem values.
+ * that hold PackageItem values. Listening automation clients are told after a repaint when that
+ * selection has changed, so they need not poll for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
 
+using AutomationEventArgs = System.Windows.Automation.AutomationEventArgs;
 using AutomationRowOrColumnMajor = System.Windows.Automation.RowOrColumnMajor;
+using AutomationSelectionIdentifiers = System.Windows.Automation.SelectionPatternIdentifiers;
 
 using MELRERO.UI.Controllers.Nix;
 using MELRERO.UI.UserControls;
@@ -19,6 +24,12 @@
 {
     public sealed class NixPackageGrid : STGrid, ISTGridProvider, ITableProvider
     {
+        private const int WmPaint = 0x000F;
+
+        // Row number and automation format of each package in the selection last announced to
+        // automation clients; null when there is nothing valid to compare against.
+        private List<string> _notifiedSelection;
+
         #region message handling
 
         protected override void WndProc(ref Message m)
@@ -28,7 +39,47 @@
             if (!AutomationProvider.AutomationProviderWndProc(this, ref m))
             {
                 base.WndProc(ref m);
-            }
+
+                // A visible selection change is always repainted, and paint messages are coalesced,
+                // so checking here covers every way of selecting without checking on each message.
+                if (m.Msg == WmPaint)
+                {
+                    NotifySelectionChange();
+                }
+            }
+        }
+
+        #endregion
+
+        #region selection notification
+
+        // Raises the selection invalidated event when the packages reported by GetSelection differ
+        // from those last announced. Called only from WndProc, on the UI thread.
+        private void NotifySelectionChange()
+        {
+            if (!AutomationInteropProvider.ClientsAreListening)
+            {
+                // Changes are not tracked while nobody listens, so the old selection is dropped.
+                // The first check with a listener then always raises the event, because a redundant
+                // event is harmless and a missed change is not.
+                _notifiedSelection = null;
+                return;
+            }
+
+            var current = GetSelectedPackages()
+                .Select(package => $"{package.Key}:{package.Value.ToAutomationFormat()}")
+                .ToList();
+
+            if (_notifiedSelection != null && _notifiedSelection.SequenceEqual(current))
+                return;
+
+            // Stored before raising, so a paint handled during the call does not raise it again.
+            _notifiedSelection = current;
+
+            AutomationInteropProvider.RaiseAutomationEvent(
+                AutomationSelectionIdentifiers.InvalidatedEvent,
+                this,
+                new AutomationEventArgs(AutomationSelectionIdentifiers.InvalidatedEvent));
         }
 
         #endregion
@@ -96,18 +147,13 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            var selection = new System.Collections.Generic.List<IRawElementProviderSimple>();
-
-            foreach (var iRow in MainGridView.GetSelectedRows())
-            {
-                if (!(MainGridView.GetRow(iRow) is PackageItem row))
-                {
-                    continue;
-                }
-
+            var selection = new List<IRawElementProviderSimple>();
+
+            foreach (var package in GetSelectedPackages())
+            {
                 // Selected packages are named by their automation format rather than a single
-                // field; rows that hold no PackageItem, such as group rows, are skipped above.
-                selection.Add(new STGridElement<PackageItem>(this, iRow, row.ToAutomationFormat()));
+                // field.
+                selection.Add(new STGridElement<PackageItem>(this, package.Key, package.Value.ToAutomationFormat()));
             }
 
             // An empty array is returned when nothing is selected or when no selected row holds a
@@ -135,5 +181,23 @@
             get { return STGridProviderPeer.RowOrColumnMajor; }
         }
         #endregion
+
+        #region selected packages
+
+        // Yields the row number and package of every selected row. Both GetSelection and the change
+        // notification read the selection here, so they always agree on what counts as selected.
+        private IEnumerable<KeyValuePair<int, PackageItem>> GetSelectedPackages()
+        {
+            foreach (var iRow in MainGridView.GetSelectedRows())
+            {
+                // Rows that hold no PackageItem, such as group rows, are skipped.
+                if (MainGridView.GetRow(iRow) is PackageItem row)
+                {
+                    yield return new KeyValuePair<int, PackageItem>(iRow, row);
+                }
+            }
+        }
+
+        #endregion
     }
 }
